Quick level-up on an equipment piece is all or nothing: it spends as much gold as it can, up to the level cap, and the player learns the price only afterwards. Callers should be able to say at most how many levels a quick level-up may buy. They should also be able to ask beforehand how many levels that would be with the current gold and what they would cost in total, without sending or charging anything. A limit below one should be rejected as an invalid argument. The existing quick level-up without a limit must behave exactly as it does now.

EquipQuickLevelUp takes only a callback. Its first step is GetGoldLevel(LevelMax), which simulates buying levels one at a time with the player's gold and returns a count. The caller can neither hold that count down nor learn it before the request goes out. For a player who wants to keep some gold for another piece, the only choices are single steps or spending nearly everything.

The simulation already knows everything a preview needs. It subtracts each step's goldCost from a local gold value and counts the step, but it returns only the count and the total it has spent is lost. So the price of a quick level-up exists inside that loop and never leaves it. I want the loop to hand both numbers out, not to have the UI redo the arithmetic.

There is also a trap in GetGoldLevel. It accepts a levelMax parameter, and its summary says it returns 0 when the next level already exceeds levelMax, yet the check inside the loop compares costIndex with the LevelMax property. With today's only visible argument, LevelMax itself, the two are the same and nothing goes wrong. As soon as somebody passes a lower stop level, the loop runs straight past it. A limit built on this method without touching that comparison would look right and buy too much.

Take 250 gold, step costs of 100, 120 and 150, and a cap well above the current level. With levelMax set to Level + 1, the present loop buys the first step, moves costIndex to Level + 2, finds that this is not above LevelMax, and buys the second, so it returns 2. Comparing with levelMax makes it return after the first step, giving 1 level and a total of 100. With a limit of 10 the gold decides: 2 levels, a total of 220, and 30 left, which does not cover the third step.

For the action itself I prefer an overload of EquipQuickLevelUp that takes maxLevels in front of the callback. The equipment panel calls the one-argument form with a three-parameter lambda, and that call keeps binding to the same signature. The one-argument form simply passes int.MaxValue, so there is one path and not two copies of the rules. An optional parameter would be shorter, but it would have to follow the callback, which reads badly after a multi-line lambda.

The preview is a method, GetQuickLevelUpCount, that returns the count and sets the cost through an out parameter. Two separate properties would be closer to the neighbouring cost properties, but they cannot take a limit, and each would run the simulation again. The new overload obtains its own count from this same method, so for the same gold and level the number shown and the number the action works with come from one calculation. The remaining condition is that the charge made when the server answers uses the same per-step price; that is probably so, but it should be checked with a test and not assumed.

Turning a limit into a stop level needs some care. Level + maxLevels would overflow for int.MaxValue, which is precisely what the unlimited form passes. I therefore clamp against LevelMax - Level first and add Level afterwards. The unlimited form then always gets LevelMax as its stop, the same value it passes today. This holds even if server data ever puts a piece above its cap: the difference is negative and the sum still lands on LevelMax.

At the cap the stop level equals Level, so the next level exceeds it and the preview gives 0 levels at a cost of 0. The action still works out levelsLeft from LevelMax and not from the limited stop, so being at the cap keeps being recognised as that and is reported before lack of gold. A limit of zero or less is different: it would also count 0 levels and could then be mistaken for a shortage of gold. I throw ArgumentOutOfRangeException for it, in the shared helper, so the preview and the action agree.

A limit is a ceiling and not a demand. If the player asks for five levels and can pay for two, two are bought, which is what quick level-up already means. Refusing the whole request would be a different feature, and a caller who wants that can compare the previewed count with the limit first. The summaries should say this, and the comment in the loop has to speak of levelMax once the comparison does.

Tests should pin the 250 gold case with limits of 1 and 10, checking count and total for each, and that previewing leaves gold and level alone. They should also cover a limit beyond the remaining levels, a piece at its cap, a limit of 0 throwing from both entry points, and the unlimited call agreeing with a preview for int.MaxValue. One more case worth having compares the previewed total with the gold actually deducted after a successful response.

@@ -216,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Previews EquipQuickLevelUp for the same maxLevels: returns how many levels the player's
+        /// current gold buys and sets goldCost to their total price. Nothing is sent or charged.
+        /// With 250 gold and step costs of 100 then 120, a limit of 1 gives one level for 100. At
+        /// the level cap both numbers are 0.
+        /// </summary>
+        public int GetQuickLevelUpCount(int maxLevels, out int goldCost)
+        {
+            return GetGoldLevel(GetQuickLevelTarget(maxLevels), out goldCost);
+        }
+
         public int QualityUpGoldCost
         {
             get
@@ -280,10 +291,12 @@
         /// Simulates buying levels one at a time with the player's current gold and counts how many
         /// are affordable. With 250 gold and step costs of 100 then 120, it buys two levels and
         /// leaves 30. The third step is bought only if it costs 30 or less. It returns 0 when the
-        /// next level already exceeds levelMax.
-        /// </summary>
-        private int GetGoldLevel(int levelMax)
-        {
+        /// next level already exceeds levelMax. totalCost receives the summed price of the counted
+        /// levels, 220 in the example.
+        /// </summary>
+        private int GetGoldLevel(int levelMax, out int totalCost)
+        {
+            totalCost = 0;
             int levelup = 0;
             int gold = SingletonBase<PlayerModel>.Instance.GoldNum;
             double goldFactor = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_heroId).RareFactor;
@@ -296,11 +309,12 @@
             while (goldCost <= gold)
             {
                 gold -= goldCost;
+                totalCost += goldCost;
                 levelup++;
                 costIndex++;
-                // The loop stops once the next level index passes the cap, so the count never
-                // exceeds the levels remaining.
-                if (costIndex > LevelMax)
+                // The loop stops once the next level index passes levelMax, so the count never
+                // exceeds the levels between the current one and levelMax.
+                if (costIndex > levelMax)
                 {
                     return levelup;
                 }
@@ -310,12 +324,22 @@
         }
 
         /// <summary>
-        /// Requests as many levels as gold allows, up to the cap. Being at the cap is reported
-        /// before lack of gold.
+        /// Requests as many levels as gold allows, up to the cap.
         /// </summary>
         public void EquipQuickLevelUp(UnityAction<bool, List<AttributeData>, string> callBack)
         {
-            int goldLevels = GetGoldLevel(LevelMax);
+            EquipQuickLevelUp(int.MaxValue, callBack);
+        }
+
+        /// <summary>
+        /// Requests as many levels as gold allows, but at most maxLevels and never past the cap. If
+        /// gold covers only some of maxLevels, those are requested. Being at the cap is reported
+        /// before lack of gold. A maxLevels below 1 throws.
+        /// </summary>
+        public void EquipQuickLevelUp(int maxLevels, UnityAction<bool, List<AttributeData>, string> callBack)
+        {
+            int goldCost;
+            int goldLevels = GetQuickLevelUpCount(maxLevels, out goldCost);
             int levelsLeft = LevelMax - Level;
             Debug.Log(goldLevels + " " + levelsLeft);
             if (levelsLeft == 0)
@@ -331,6 +355,20 @@
             {
                 OnEquipLevelUpRequest(Mathf.Min(goldLevels, levelsLeft), callBack);
             }
+        }
+
+        /// <summary>
+        /// Turns a limit on the number of levels into the level at which a quick level-up stops,
+        /// which is never above LevelMax.
+        /// </summary>
+        private int GetQuickLevelTarget(int maxLevels)
+        {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+            // The limit is clamped before Level is added, so int.MaxValue cannot overflow.
+            return Level + Mathf.Min(maxLevels, LevelMax - Level);
         }
 
         public void EquipLevelUp(UnityAction<bool,List<AttributeData>,string> callBack)
